A boss action is ready to be picked from the moment it is registered, and the boss script has no way to hold it back without launching it first. A heavy attack can therefore open a fight or follow straight on a phase change. Let scripts keep one action, or every action in a group, unavailable for a given number of cool-down updates, without ever shortening a cool-down already running.

The constructor sets m_coolTime to 0, and IsAvailable only asks that m_coolTimeMax is above 0 and m_coolTime is at or below 0. Any action registered with a positive maximum is therefore ready before the first update. The maximum says how long the action rests after use, but nothing says how long it should wait before its first use or after some event in the fight. As far as I know, only a launch puts a positive value into m_coolTime, so a script that wants a quiet opening has to keep its own timer beside the group.

The counter that is needed already exists. UpdateCoolTime on the group walks all its actions, and each one lowers a positive m_coolTime by one. If a script can raise that counter directly, availability and countdown work as they stand. I prefer this to a separate delay field, which would need its own countdown and a third condition in IsAvailable. I also prefer it to an extra argument at registration, because that would cover the opening of a fight but not a later phase change. A call made right after registration covers the opening just as well. So the group gets DelayAction for one key and DelayAllActions for everything, both resting on a small private Delay.

The main choice is what happens when the action is already cooling down. Plain assignment would let a short delay cut a long rest short, which is the opposite of holding an action back. Delay therefore only writes when the requested value is larger than the current one. With 5 updates left, a delay of 3 leaves 5; with 1 left, the same delay gives 3. Zero or negative delays fall out of the same comparison and do nothing, because the counter starts at 0 and the countdown stops there. An unknown key is silently ignored, and an action whose maximum is 0 stays unavailable whatever its counter says.

Take an action with a maximum of 3 that has just been registered. Today its counter is 0 and IsAvailable returns true at once. If the script calls DelayAction with 2, the counter reads 2 and then 1 after one update, both unavailable, and reaches 0 after the second, when the action is ready. Scripts that never ask for a delay see no difference, since the constructor still starts the counter at 0 and the countdown is untouched.

A test should pin down that two-update example, the 5 against 3 and 1 against 3 cases, an unknown key, and a group-wide delay where one action is already resting longer than requested. One thing still has to be checked: delaying the whole group leaves an evaluator with nothing to choose from. That state can probably already arise when every action is cooling down, but the random draw and the boss scripts should be confirmed to cope with it, as it may now come up more often.

@@ -36,6 +36,23 @@
 			
 			if (TryGetValue(key, out action)) {
 				action.SetCoolTimeMax(coolTimeMax);
+			}
+		}
+		
+		// Holds an action back for at least coolTime calls of UpdateCoolTime, without launching
+		// it. Keys missing from the group are ignored.
+		public void DelayAction(string key, int coolTime) {
+			BossAction<Actor> action = null;
+			
+			if (TryGetValue(key, out action)) {
+				action.Delay(coolTime);
+			}
+		}
+		
+		// Holds every action of the group back, for example at the start of a new phase.
+		public void DelayAllActions(int coolTime) {
+			foreach (BossAction<Actor> action in this.Values) {
+				action.Delay(coolTime);
 			}
 		}
 		
@@ -123,6 +140,7 @@
 	public BossAction(Launcher launcher, int coolTimeMax = 0) {
 		m_launcher = launcher;
 		m_coolTimeMax = coolTimeMax;
+		// No cool-down runs at first. Group.DelayAction can hold the first launch back.
 		m_coolTime = 0;
 	}
 
@@ -134,6 +152,14 @@
 		// A cool-down maximum of 0 makes an action never available. A maximum of 3 needs three
 		// UpdateCoolTime calls after a launch (3, 2, 1, 0).
 		return m_coolTimeMax > 0 && m_coolTime <= 0;
+	}
+	
+	private void Delay(int coolTime) {
+		// A longer cool-down that is already running is kept. With 5 left, a delay of 3 leaves
+		// 5. With 1 left, it gives 3.
+		if (coolTime > m_coolTime) {
+			m_coolTime = coolTime;
+		}
 	}
 	
 	private void UpdateCoolTime() {
